Week schedules give no way to ask which of their twelve day slots use a particular day schedule, or to swap one day schedule for another throughout a week. Code that deletes or replaces a day schedule in the schedule library must loop over indexes 0 to 11 itself, with the slot count hard-coded at every call site. Week schedules should be able to report the slots that use a given day schedule, say whether they use it at all, and replace it everywhere while returning how many slots changed. The slot count should be available to callers rather than repeated as a literal.

A week schedule holds its day schedules in a private array `pds`, created with twelve slots in the constructor. The only way in from outside is one slot at a time. `GetDaySchedule` returns the slot for an index from 0 to 11, or null for anything else. `SetDaySchedule` stores into a slot and silently ignores an out-of-range index. That is enough for reading a project file, where the library sets slot `j` from the day schedules in file order. It is also enough for writing one, where it walks the slots and looks each one up in the day schedule list.

It is awkward for anything that manages day schedules as a whole. Before removing a day schedule, the library needs to know which week schedules still refer to it. To merge or rename one, it needs to redirect every reference. Today each of those jobs means a loop from 0 to 11 over `GetDaySchedule`, and it has to know that the bound is 12. The class spells that number as `12` in the constructor and in `Copy`, and as `11` in both index checks. Nothing stops those four literals from drifting apart from each other or from a caller's copy.

I want three operations on the week schedule itself. The first lists the slot indexes that hold a given day schedule, in ascending order. The second says whether any slot uses it. The third replaces every occurrence with another day schedule and returns how many slots changed. I also want a public constant for the slot count, so the new loops and the existing bounds share one value and callers can iterate without a magic number. The four existing literals become that constant. `index <= 11` turns into `index < DayScheduleCount`, which accepts exactly the same indexes. Every current caller therefore sees identical behaviour: `GetDaySchedule(12)` still returns null, and `SetDaySchedule(-1, x)` still does nothing.

One choice is what "holds" means. I could compare names with `BaseElement.CompareNames`, as `CompareTo` does for week schedules. That would confuse two distinct day schedule objects that happen to share a name, which is exactly the situation during a rename or merge. The library assigns slots by storing the same `DaySchedule` objects it keeps in its own list, so identity is what matters. I use `object.ReferenceEquals` explicitly rather than `==`, because I do not want the result to depend on whether `DaySchedule` overloads equality.

Null needs a deliberate rule. Slots start out null and stay null until they are set. Because reference equality treats two nulls as equal, the lookup and the replace both treat a null argument as "the unset slots". Listing the empty slots, or filling them all before calling `Copy`, is genuinely useful, since `Copy` dereferences every slot and would throw on a gap. The yes/no question is different. "Does this week use no schedule" reads oddly, so it returns false for null and otherwise checks whether the lookup found anything. Replacing a schedule with null is allowed and simply clears those slots, the same as calling `SetDaySchedule` with null.

For the lookup, `System.Linq` is already imported. `Enumerable.Range(0, DayScheduleCount).Where(...).ToArray()` is short and yields the indexes in ascending order. When nothing matches it returns an empty array rather than null, so callers can test `Length` without a null check. The replace is a plain counted loop, because it writes into the array.

Take a week whose slot 0 holds a day schedule `work` and whose slots 1 to 11 all hold `home`. Today, finding the users of `home` takes a caller-side loop of twelve `GetDaySchedule` calls. With the new lines, the lookup returns the indexes 1 through 11, eleven entries. `ReplaceDaySchedule(home, weekend)` returns 11, after which `GetDaySchedule(0)` is still `work` and `GetDaySchedule(1)` is `weekend`. For a freshly constructed week with no slots set, the lookup of null returns all twelve indexes. `UsesDaySchedule(null)` returns false. `ReplaceDaySchedule(null, home)` returns 12 and leaves a week that `Copy` can duplicate.

Nothing else in the class changes behaviour. `Copy` still builds the new array through the constructor and still deep-copies each slot. Only its loop bound now reads the constant, which has the same value. The comments that mention "0 to 11" or "twelve slots" are reworded in terms of the constant so they stay true. No stored format is involved: the file writer still emits `utyp`, `ucnv`, the name and the description as before.

A test should build a week with a mix of shared and distinct day schedules. It should check that the lookup returns the expected ascending indexes, and an empty array for a schedule that is not used. It should check that the replace count matches and that untouched slots keep their original object. It should also cover two different `DaySchedule` objects with the same name, to show that only the referenced one is matched. The null cases deserve a test as well: the lookup and replace of null act on unset slots, and `UsesDaySchedule(null)` is false. Finally, `DayScheduleCount` should equal 12 and `GetDaySchedule(DayScheduleCount)` should still return null.

@@ -17,6 +17,11 @@
         public short utyp; //this is public at this point...
 
         /// <summary>
+        /// The number of daily schedule slots held by every week schedule
+        /// </summary>
+        public const int DayScheduleCount = 12;
+
+        /// <summary>
         /// Constructor for a week schedule
         /// </summary>
         /// <param name="UnitType">The type of units being schedule (See UnitLibrary for enumUnitConverter values)</param>
@@ -24,8 +29,8 @@
             base(ElementGroup.WeekSchedule)
         {
             this.utyp = UnitType;
-            // Twelve day-schedule slots, indexes 0 to 11, all null until they are set.
-            this.pds = new DaySchedule[12];
+            // One day-schedule slot per index from 0 to DayScheduleCount - 1, all null until they are set.
+            this.pds = new DaySchedule[DayScheduleCount];
         }
         /// <summary>
         /// This returns a particular daily schedule item from the weekly schedule list
@@ -34,8 +39,8 @@
         /// <returns></returns>
         public DaySchedule GetDaySchedule(int index)
         {
-            // An index outside 0 to 11 returns null instead of throwing.
-            if ((index >= 0) && (index <= 11))
+            // An index outside 0 to DayScheduleCount - 1 returns null instead of throwing.
+            if ((index >= 0) && (index < DayScheduleCount))
             {
                 return this.pds[index];
             }
@@ -49,11 +54,52 @@
         /// <param name="sched">The schedule to replace it with</param>
         public void SetDaySchedule(int index, DaySchedule sched)
         {
-            // Indexes outside 0 to 11 are silently ignored.
-            if ((index >= 0) && (index <= 11))
+            // Indexes outside 0 to DayScheduleCount - 1 are silently ignored.
+            if ((index >= 0) && (index < DayScheduleCount))
             {
                 this.pds[index] = sched;
             }
+        }
+
+        /// <summary>
+        /// Lists the slots that refer to a particular daily schedule
+        /// </summary>
+        /// <param name="sched">The daily schedule to look for (null finds the slots that are still unset)</param>
+        /// <returns>The matching slot indexes in ascending order, empty if there are none</returns>
+        public int[] FindDaySchedule(DaySchedule sched)
+        {
+            // Slots are matched by reference, so a different schedule with the same name does not match.
+            return Enumerable.Range(0, DayScheduleCount).Where(i => object.ReferenceEquals(this.pds[i], sched)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any slot of this week refers to a particular daily schedule
+        /// </summary>
+        /// <param name="sched">The daily schedule to look for</param>
+        /// <returns>True if at least one slot refers to it, false for a null schedule</returns>
+        public bool UsesDaySchedule(DaySchedule sched)
+        {
+            return (sched != null) && (FindDaySchedule(sched).Length > 0);
+        }
+
+        /// <summary>
+        /// Replaces every reference to one daily schedule with another
+        /// </summary>
+        /// <param name="oldSched">The schedule to replace (null replaces the slots that are still unset)</param>
+        /// <param name="newSched">The schedule to put in its place</param>
+        /// <returns>The number of slots that were replaced</returns>
+        public int ReplaceDaySchedule(DaySchedule oldSched, DaySchedule newSched)
+        {
+            int count = 0;
+            for (int i = 0; i < DayScheduleCount; i++)
+            {
+                if (object.ReferenceEquals(this.pds[i], oldSched))
+                {
+                    this.pds[i] = newSched;
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// IComparable implementation
@@ -74,7 +120,7 @@
             newWeek.Name = this.Name;
             // Every slot must hold a schedule, because a null slot throws a NullReferenceException
             // here.
-            for (int i = 0; i < 12; i++) newWeek.pds[i] = this.pds[i].CopySchedule(); //deep copy of each element in the scheuldle
+            for (int i = 0; i < DayScheduleCount; i++) newWeek.pds[i] = this.pds[i].CopySchedule(); //deep copy of each element in the scheuldle
             newWeek.ucnv = this.ucnv;
             return newWeek;
         }
